When the same address appears more than once among a message's To, CC and BCC lists, the whole email is refused by SendGrid and reaches nobody, because the helper passes every entry on as it stands. Each address should go out once per message, ignoring letter case, and stay in the first list that names it, with To before CC and CC before BCC. If the kept entry has no display name, a repeat in To or CC should supply one; a name given only in BCC must not be used that way. Messages without repeats should go out as today.

SendEmailAsync hands each entry of the three recipient lists straight to the SendGrid message. The SendTo loop calls email.AddTo for every entry, the CC loop calls email.AddCc, and the BCC loop calls email.AddBcc. None of these loops looks at what another has already added, and none looks at earlier entries in its own list. If an address stands in two lists, or twice in one, it goes into the request twice.

SendGrid does not accept that. Its mail send API wants an address to be unique across to, cc and bcc within one personalization, and these calls name no other personalization, so everything lands in the same one. A repeat is answered with a client error for the whole request. So the cost is not one surplus copy: every recipient of that message loses the mail.

It also fails quietly. The comment just above the final return says the Response is returned as it is and its status is not checked. ExternalOrdersController awaits SendEmailAsync without using the result, so there a refused message looks exactly like a sent one. Order and invoice mails are also a natural place for overlap, since a customer or a yard can probably be both the main recipient and a standing copy address.

I want the fix in this helper rather than in the controllers. The uniqueness rule belongs to SendGrid, and this is the place that translates the application's message into a SendGrid one. Asking each controller to compare its own lists would repeat the rule in several places and leave the next caller open to the same failure. Callers can keep filling EmailMessage as they do now.

The smallest version would be a HashSet of addresses seen so far, with each loop skipping what is already there. That cures the refusal, but it drops the display name when the first entry has none and the repeat has one. By then the first entry is already inside the SendGrid message and awkward to reach. I prefer to collect recipients first and copy them into the message once all three lists are read. A small private class, RecipientLists, holds that state for one message, so nothing is shared between sends.

The order of precedence follows the order the method already uses: To, then CC, then BCC. The first entry for an address decides where it stays. To is the strongest role, so someone who is both a main recipient and a copy remains a main recipient. Between CC and BCC, staying in CC hides nothing the caller had not already shown by putting the address in CC.

The name needs a little more care. When the kept entry has a blank name, a repeat from To or CC can fill it, since both are visible to all recipients anyway. A repeat from BCC must not do that: the label a caller typed in a hidden list would then appear in a visible header. So Add takes a flag, mayNameOther, which the BCC path sets to false. A kept entry that already has a name always keeps it.

Take a concrete message. To holds address A with no name; CC holds A with the name Front Desk, and also B; BCC holds B again, written in capitals. Under the present lines the message gets one AddTo for A, two AddCc calls for A and B, and one AddBcc for the capitalised B, which is four entries for two mailboxes. SendGrid refuses it. Under the new lines the message gets A in To with the name Front Desk and B in CC, and no BCC entry at all.

A second input checks the hidden list. To holds A with no name, CC is null, and BCC holds A with the name Auditor. At present that becomes one To and one BCC entry for the same address, and it is refused. Afterwards there is a single To entry for A, still without a name, and Auditor appears nowhere.

Addresses are compared with StringComparer.OrdinalIgnoreCase. In theory the part before the at sign may be case sensitive, but mail systems in practice treat it as one mailbox, and SendGrid probably compares the same way. The spelling that goes out is that of the first entry, so nothing is rewritten. I do not trim whitespace: an address with stray spaces is a different kind of fault, and quietly repairing it goes beyond this change.

Blank addresses need a decision because a Dictionary does not accept a null key. I leave them out of the lookup and still put them in their list, so they reach AddTo, AddCc or AddBcc as they do today and whatever the library does with them still happens. They are not repeats of one another in any useful sense, and dropping them silently would hide a caller's mistake.

A message without repeats should come out the same. Each list keeps its own order, and CopyTo calls the same three methods with the same address and name values, To first, then CC, then BCC. SendTo is still enumerated without a null check, so the remark about it stays true, and the Count tests that let a null CC or BCC pass are untouched. The one difference in timing is that the message receives its recipients after all lists have been read, which does not matter because it is only sent afterwards.

The signature of SendEmailAsync stays as it is, so the controllers compile unchanged. I do want a summary on the method, since a caller who compares the lists it filled with what arrives should find the rule there. Both the application and SendGrid have a type called EmailAddress, and the new class uses the SendGrid one several times, so a using alias keeps its declarations readable and leaves no doubt about which is meant.

Tests should pin down the recipients in the outgoing request, which can probably be captured by pointing SendGridHost at a local stub. The cases worth having are a repeat within To, a repeat between To and CC with and without a name on the first entry, a CC and BCC repeat that differs only in case, a BCC repeat whose name must not surface, and a message with no repeats whose three lists come through in full and in order.

@@ -8,6 +8,7 @@
 using MimeKit;
 using SendGrid;
 using SendGrid.Helpers.Mail;
+using SendGridAddress = SendGrid.Helpers.Mail.EmailAddress;
 
 namespace PelraRio.Common.Helpers
 {
@@ -48,6 +49,11 @@
                 SetDefaultConfig();
             Config!.SendFrom.Name = name;
         }
+
+        /// <summary>
+        /// Sends the message through SendGrid. An address that is repeated in To, CC or BCC is sent
+        /// once, in the first of those lists that names it; letter case is ignored.
+        /// </summary>
         public async Task<Response> SendEmailAsync(EmailMessage msg)
         {
             // A new client is created for each send from the current static key and host.
@@ -78,18 +84,22 @@
                 }
             }
 
+            // The lists are read in the order To, CC, BCC, because a repeated address stays in the
+            // first one that names it.
+            var recipients = new RecipientLists();
+
             // Unlike the optional lists, SendTo is enumerated without a null check, so it must be
             // set.
             foreach (var rcpt in msg.SendTo)
             {
-                email.AddTo(rcpt.Address, rcpt.Name);
+                recipients.AddTo(rcpt.Address, rcpt.Name);
             }
 
             if (msg.CC?.Count > 0)
             {
                 foreach (var cc in msg.CC)
                 {
-                    email.AddCc(cc.Address, cc.Name);
+                    recipients.AddCc(cc.Address, cc.Name);
                 }
             }
 
@@ -97,9 +107,11 @@
             {
                 foreach (var bcc in msg.BCC)
                 {
-                    email.AddBcc(bcc.Address, bcc.Name);
-                }
-            }
+                    recipients.AddBcc(bcc.Address, bcc.Name);
+                }
+            }
+
+            recipients.CopyTo(email);
 
             // The SendGrid Response is returned as it is; its status is not checked here.
             return await client.SendEmailAsync(email);
@@ -157,5 +169,79 @@
         }
 
         #endregion
+
+        #region RECIPIENTS
+
+        /// <summary>
+        /// Collects the recipients of one message and keeps each address once, because SendGrid
+        /// refuses a whole message that repeats an address across To, CC and BCC.
+        /// </summary>
+        private sealed class RecipientLists
+        {
+            // The kept entry for each address, whichever list it is in.
+            private readonly Dictionary<string, SendGridAddress> _kept =
+                new Dictionary<string, SendGridAddress>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly List<SendGridAddress> _to = new List<SendGridAddress>();
+            private readonly List<SendGridAddress> _cc = new List<SendGridAddress>();
+            private readonly List<SendGridAddress> _bcc = new List<SendGridAddress>();
+
+            public void AddTo(string address, string? name)
+            {
+                Add(_to, address, name, true);
+            }
+
+            public void AddCc(string address, string? name)
+            {
+                Add(_cc, address, name, true);
+            }
+
+            public void AddBcc(string address, string? name)
+            {
+                // A name typed in the hidden list must not turn up in a visible one.
+                Add(_bcc, address, name, false);
+            }
+
+            public void CopyTo(SendGridMessage email)
+            {
+                foreach (var rcpt in _to)
+                {
+                    email.AddTo(rcpt.Email, rcpt.Name);
+                }
+
+                foreach (var cc in _cc)
+                {
+                    email.AddCc(cc.Email, cc.Name);
+                }
+
+                foreach (var bcc in _bcc)
+                {
+                    email.AddBcc(bcc.Email, bcc.Name);
+                }
+            }
+
+            private void Add(List<SendGridAddress> list, string address, string? name, bool mayNameOther)
+            {
+                var recipient = new SendGridAddress(address, name);
+
+                // Blank addresses are not compared; they are passed on as they are.
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    if (_kept.TryGetValue(address, out var first))
+                    {
+                        // The repeat is dropped, but its name is used if the kept entry has none.
+                        if (mayNameOther && string.IsNullOrWhiteSpace(first.Name))
+                            first.Name = name;
+                        return;
+                    }
+
+                    _kept.Add(address, recipient);
+                }
+
+                list.Add(recipient);
+            }
+        }
+
+        #endregion
     }
 }
